The pivot table model has six outline settings, for Grid, ColumnHeaders, RowHeaders, Values, SubTotals and Total. Each has its own enum with the same eight choices, from None to Frame. No code can ask which cell sides a given outline draws. Anyone who renders or compares outlines has to write the same eight-way mapping again for each enum. The mapping should live once in the model and be available from every section. It should give one common description of the sides (top, bottom, left, right). Values outside the declared choices should be refused, not guessed.

Today each section that has outline sides declares its own enum: ColumnHeadersOutline, GridOutline, RowHeadersOutline, SubTotalsOutline, TotalOutline and ValuesOutline. All six have the members None, BottomOnly, TopOnly, LeftOnly, RightOnly, TopBottom, LeftRight and Frame, in that order. The comments already say these are separate types that convert to one another only by a cast or by name. They say nothing about what an outline means in terms of sides. It is just a label that the converter writes out as its EnumMember text.

That is enough for storing a report. It is not enough for anything that has to act on the setting. A renderer, a diff tool or a style checker wants to know whether a TopBottom row-header outline and a Frame grid outline both draw a top edge. To answer that today, every consumer has to write a switch per enum. That means six near-identical switches, each of which can drift when someone edits one enum and not the others. The comment on ColumnHeadersAlignment says adding an option to one alignment enum leaves the others alone. That makes drift a real risk.

What I want is one shared description of the drawn sides, and one way to reach it from each section's own outline type. A flags enum fits best. The eight outline choices are exactly the combinations of four independent edges: None is nothing, the four "Only" members are single edges, TopBottom and LeftRight are pairs, and Frame is all four. I will declare OutlineSides in the outer PivotTableVisualObjects class, next to the section properties, with None = 0, Top = 1, Bottom = 2, Left = 4, Right = 8, and All as the union. Callers can then test a side with HasFlag or a bitwise and, whichever outline they started from.

The mapping itself is where the file suggests two routes. One is to go by the implicit numbers, since all six enums declare their members in the same order. But the comment on ColumnHeadersOutline warns that inserting or reordering members changes those numbers, and that anything using the numeric value breaks. The other route is to go by member name. The names are identical across the six enums, and they are the same as the EnumMember texts. The converter writes those texts, so the names are the least likely thing to change. I will write one private static helper in the outer class that switches on the name. A nested class can call a private static member of its enclosing class, so every section can use it without making the helper public.

Each section that has an Outline property gets a public static GetSides method that takes its own enum type. It passes outline.ToString() and nameof(outline) to the shared helper. The typed parameter matters. A caller holding a GridOutline calls PivotTableGrid.GetSides and cannot hand it a TotalOutline by mistake. The string step stays inside the model. The method is static and takes the enum value, not the section's ScalarValue, because the members of ScalarValue<T> are defined elsewhere and probably differ in how they expose an unset value. Reading Outline directly would force me to pick a null policy that the task does not ask for. The caller already knows whether Outline is set, so it unwraps the value and passes it in.

The sections that get the method are exactly the six with an Outline property: ColumnHeaders, Grid, RowHeaders, SubTotals, Total and Values. General, ColumnFormatting, ColumnWidth, RowTotal, ColumnTotal and Sparklines have no outline, so they get nothing. In ColumnHeaders I place the method just before ColumnHeadersTitleAlignment. I do not put it above ColumnHeadersOutline, because that would separate the enum's doc comment from the enum it describes. In Grid it goes after the ImageWidth property, for the same reason. In the other four it goes directly before the outline enum.

For edge cases, the main one is an out-of-range value. Every enum here can hold any integer through a cast, for example (PivotTableGrid.GridOutline)8. Enum.ToString returns "8" for an undefined value. That string matches no case, so the helper's default branch throws ArgumentOutOfRangeException with the caller's parameter name and the offending text. Quietly returning None would make a corrupt value look like "no outline", and that is the guessing the task rules out. Combinations like GridOutline values ORed together can land on undefined numbers, because these enums are not flags. ToString gives them a number or a declared member's name, so some throw and others, such as BottomOnly | TopOnly (which is 3, LeftOnly), map to an unrelated member's sides.

A worked example: PivotTableGrid.GetSides(GridOutline.TopBottom) takes the name "TopBottom" and returns Top | Bottom, numerically 3. PivotTableValues.GetSides(ValuesOutline.Frame) returns All, which is 15. So HasFlag(OutlineSides.Top) is true for both, and HasFlag(OutlineSides.Left) is true only for the second. Today neither question can be asked of the model at all; the caller has to know the meaning of each member by heart.

A second example covers the name-based choice. Suppose a future edit to RowHeadersOutline inserts a new member before Frame. A numeric mapping would shift Frame to 8 and misread it. The name mapping still sees "Frame" and returns All. The new member would throw until someone adds its name to the helper. That is a loud failure in one place, not a silent misreading.

Nothing about serialization changes. OutlineSides is a nested type, not a property. The new members are static methods, and the converter probably only looks at instance properties with JsonProperty attributes. So the JSON keys and EnumMember texts stay exactly as they are. The section properties, their types and their JSON names are untouched. The PivotTableVisual accessors that read Objects.Grid?.SingleInstance and the rest keep returning the same section objects. They simply gain a static helper on each section type.

I considered putting the helper in a separate extensions class, since the file imports an Extensions namespace. But that would move the mapping away from the enums it depends on, and the task is about keeping it in the model where the outline choices are declared. Keeping the helper private also means the string-based mapping is not part of anyone's API. Only the typed GetSides methods and the flags enum are public.

The existing comments stay true. The Grid comment still says a GridOutline converts to ValuesOutline only through a cast or by name, and GetSides converts neither enum into the other. The Total comment about having outline sides but no style, color or weight still holds. I do not need to reword them. The new OutlineSides comment explains that each section maps its own outline into the shared form.

Tests should pin down all eight mappings for at least one section: None to None, the four single sides, the two pairs, and Frame to All. They should also check that every section's GetSides gives the same result for the same member name, so a later edit to one enum shows up as a mismatch. One case should cast an undefined number such as 8 and expect ArgumentOutOfRangeException with ParamName equal to "outline". Another could check that All equals the union of the four single flags.

@@ -58,6 +58,52 @@
 
         [JsonProperty("sparklines")]
         public virtual ReportObject<PivotTableSparklines> Sparklines { get; set; }
+
+
+        /// <summary>
+        /// The sides of a cell that an outline draws. Each outline enum in this class names one
+        /// combination of these flags, and the GetSides method of each section with an outline
+        /// turns its own outline value into this shared form.
+        /// </summary>
+        [Flags]
+        public enum OutlineSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
+
+        /// <summary>
+        /// Maps an outline member name to its sides. The outline enums share the same eight member
+        /// names, so the mapping goes by name and does not depend on the implicit numbers.
+        /// </summary>
+        private static OutlineSides SidesFromOutlineName(string name, string paramName)
+        {
+            switch (name)
+            {
+                case "None":
+                    return OutlineSides.None;
+                case "BottomOnly":
+                    return OutlineSides.Bottom;
+                case "TopOnly":
+                    return OutlineSides.Top;
+                case "LeftOnly":
+                    return OutlineSides.Left;
+                case "RightOnly":
+                    return OutlineSides.Right;
+                case "TopBottom":
+                    return OutlineSides.Top | OutlineSides.Bottom;
+                case "LeftRight":
+                    return OutlineSides.Left | OutlineSides.Right;
+                case "Frame":
+                    return OutlineSides.All;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, name, "Unknown outline value.");
+            }
+        }
 
 
         /// <summary>
@@ -238,6 +284,15 @@
                 Frame
             }
 
+            /// <summary>
+            /// Returns the sides drawn by the given outline value. A value that is not a declared
+            /// member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static OutlineSides GetSides(ColumnHeadersOutline outline)
+            {
+                return SidesFromOutlineName(outline.ToString(), nameof(outline));
+            }
+
             public enum ColumnHeadersTitleAlignment
             {
                 [EnumMember(Value = "Auto")]
@@ -364,6 +419,15 @@
             [JsonProperty("imageWidth")]
             [Description("The width of images in pixels")]
             public virtual ScalarValue<decimal> ImageWidth { get; set; }
+
+            /// <summary>
+            /// Returns the sides drawn by the given outline value. A value that is not a declared
+            /// member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static OutlineSides GetSides(GridOutline outline)
+            {
+                return SidesFromOutlineName(outline.ToString(), nameof(outline));
+            }
 
 
             /// <summary>
@@ -486,6 +550,15 @@
                 Center,
                 [EnumMember(Value = "Right")]
                 Right
+            }
+
+            /// <summary>
+            /// Returns the sides drawn by the given outline value. A value that is not a declared
+            /// member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static OutlineSides GetSides(RowHeadersOutline outline)
+            {
+                return SidesFromOutlineName(outline.ToString(), nameof(outline));
             }
 
             public enum RowHeadersOutline
@@ -694,6 +767,15 @@
             public virtual StringValue LevelSubtotalLabel { get; set; }
 
 
+            /// <summary>
+            /// Returns the sides drawn by the given outline value. A value that is not a declared
+            /// member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static OutlineSides GetSides(SubTotalsOutline outline)
+            {
+                return SidesFromOutlineName(outline.ToString(), nameof(outline));
+            }
+
             public enum SubTotalsOutline
             {
                 [EnumMember(Value = "None")]
@@ -760,6 +842,15 @@
             public virtual ScalarValue<bool> ApplyToHeaders { get; set; }
 
 
+            /// <summary>
+            /// Returns the sides drawn by the given outline value. A value that is not a declared
+            /// member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static OutlineSides GetSides(TotalOutline outline)
+            {
+                return SidesFromOutlineName(outline.ToString(), nameof(outline));
+            }
+
             public enum TotalOutline
             {
                 [EnumMember(Value = "None")]
@@ -883,6 +974,15 @@
             public virtual StringValue WebURL { get; set; }
 
 
+            /// <summary>
+            /// Returns the sides drawn by the given outline value. A value that is not a declared
+            /// member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static OutlineSides GetSides(ValuesOutline outline)
+            {
+                return SidesFromOutlineName(outline.ToString(), nameof(outline));
+            }
+
             public enum ValuesOutline
             {
                 [EnumMember(Value = "None")]
